Tracking records carry a creation time but nothing that says which of two records came first. When a state machine produces several entries in quick succession, their creation times can be equal, and whoever stores or displays them has to guess the order of the history.

Every record should expose a number, under the name SequenceNumber, that rises with each record created in the running process, whichever state machine it belongs to. It may start over when the process restarts. The debugger display should show it too. Creation time and everything else on the record stay as they are.

A record takes its place in time from one value only: the constructor sets CreationDate from EnvironmentHelper.Now. That is a DateTime, and a clock has a finite resolution, so two records built directly after each other can hold the same value. If the clock is set back between them, the later record even holds the earlier time. Nothing else assigned in the constructor helps: the machine id, state name, message, kind, category, info and user say what happened, not in which order.

This matters because records are not handled one at a time. The tracking manager puts them into a BulkProducerConsumerQueue that hands them to the provider's Persist with an interval of one second, so a provider probably receives several entries of one state machine together. While it walks that batch it may still see them in order, but as soon as they are sorted by creation time, the order of equal entries depends on the sort. For a workflow history, "approved, then closed" and "closed, then approved" are different stories.

I want a counter that belongs to the record itself. A private static long holds the last number given out, and the constructor takes the next one with Interlocked.Increment, directly after it reads the clock. Nudging CreationDate forward until it is unique would avoid a new member, but it would falsify a time that callers read today. Numbering in the provider would be too late, since the order has to be known where the record comes into being. A counter per state machine would need a lookup keyed by id and some rule for clearing it, while one counter for the process gives the same relative order within each machine.

Take two records for state machine 42 in state Open, with messages "Approved" and "Notified", both created at 10:15:00.123. Today their StateMachineId, CurrentStateName and CreationDate are all equal, and only the message tells them apart. With the counter at 6 beforehand and no other thread creating records, the first gets SequenceNumber 7 and the second 8, while CreationDate stays 10:15:00.123 on both. In the debugger the first now reads StateMachine 42 (Status "Open"): "Approved"; afterwards the same text starts with #7, which makes a queue full of similar entries easier to follow.

There are limits worth writing down on the property. The counter lives in memory, so the first record after a start gets 1 again, and two processes hand out the same numbers independently. The number therefore refines the creation time within one process and is no key for stored data. Reading the clock and taking the number are also two steps: with two threads, one can read the earlier time and still receive the higher number. Records created one after another on the same thread always rise. A lock around both steps would close that gap, but I do not think unrelated state machines should wait for each other for it.

For existing code the effect is small. The constructor keeps its parameters, so the manager's call with instance, message, kind, category and info compiles as before, and Enrich and Persist receive the same type with one more readable property. No provider stores the number by itself unless it copies all public properties generically; that still has to be checked. The comment at the top of the file lists what is fixed at construction, and the summary above DebuggerDisplay lists what is displayed, so both need the new value.

A test should create two records in succession and assert that the second SequenceNumber is greater than the first, also when they belong to different state machines. It should not expect exactly one more, because other tests in the same process may create records in between. A second test should create many records in parallel and assert that all numbers are distinct, which pins down the atomic increment. Reading the property twice on one record should give the same value.

@@ -1,7 +1,9 @@
 /*
  * Holds one tracking entry as a snapshot taken at construction: machine id, current state name,
- * message, creation time, kind, category, extra info and the user principal name are fixed then
- * and never change. Machine and application names are not stored but read from the environment on
+ * message, creation time, sequence number, kind, category, extra info and the user principal name
+ * are fixed then and never change. The sequence number is counted per process and tells the order
+ * of records whose creation times are equal.
+ * Machine and application names are not stored but read from the environment on
  * each access. A property bag for extra data is created only when first requested.
  */
 using System;
@@ -16,11 +18,17 @@
 namespace Jaltalia.Workflow.Tracking
 {
     /// <summary>
-    /// Shows the machine id, state name and message in the debugger instead of the type name.
+    /// Shows the sequence number, machine id, state name and message in the debugger instead of the
+    /// type name.
     /// </summary>
-    [DebuggerDisplay("StateMachine {" + nameof(StateMachineId) + "} (Status {" + nameof(CurrentStateName) + "}): {" + nameof(Message) + "}")]
+    [DebuggerDisplay("#{" + nameof(SequenceNumber) + "} StateMachine {" + nameof(StateMachineId) + "} (Status {" + nameof(CurrentStateName) + "}): {" + nameof(Message) + "}")]
     public sealed class TrackingRecord
     {
+        // Number given to the most recently created record of this process. It is shared by all
+        // state machines and must only be changed through Interlocked, because records can be
+        // created on several threads at once.
+        private static long lastSequenceNumber;
+
         private PropertyBag? properties;
 
         internal TrackingRecord(IStateMachineInstance stateMachine, [System.ComponentModel.Localizable(false)] string message, KindOfTracking kindOfTracking, TrackingCategory trackingCategory, string? info)
@@ -29,6 +37,9 @@
             CurrentStateName = stateMachine.CurrentStateName;
             Message = message;
             CreationDate = EnvironmentHelper.Now;
+            // Taken right after the time, so that both describe the same moment as closely as
+            // possible without a lock.
+            SequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
             KindOfTracking = kindOfTracking;
             TrackingCategory = trackingCategory;
             Info = info;
@@ -49,6 +60,17 @@
         public string ApplicationName => EnvironmentHelper.ApplicationName;
         public DateTime CreationDate { get; }
 
+        /// <summary>
+        /// Rises with every record created in this process, across all state machines, and so tells
+        /// the order of records that have the same <see cref="CreationDate"/>.
+        /// </summary>
+        /// <remarks>
+        /// The number starts again at 1 when the process restarts, and other processes count on their
+        /// own. It is therefore no unique key for stored records. For records created at the same time
+        /// on different threads, the order of the numbers can differ from that of the creation dates.
+        /// </remarks>
+        public long SequenceNumber { get; }
+
         public TrackingCategory TrackingCategory { get; }
         public string? Info { get; }
 
